The logging statistics of a program list the time spent in each sensitivity range and each volume range, but nothing says in which range the program ran longest. Anyone who wants that has to search the counters again and settle for themselves what idle programs and ties mean. Each program's statistics should offer the position of its longest-used sensitivity range and of its longest-used volume range. There should be no answer when no time was logged, or for sensitivity when AGC is off, and the lower range should win a tie. Existing values must stay as they are.

The constructor turns every entry of TimeVolumeArea into an OperationTimeCounter and stores the resulting array in VolumeTimeRange. It does the same with TimeThresholdArea for SensitivityTimeRange, but only if IsAgcEnabled is set; otherwise that property holds an empty Optional. That is all the class says about ranges. The question a reader of these figures most naturally asks, namely where the program actually spent its time, has to be answered outside by scanning the arrays.

The scan is short, but it has two traps. A plain search for the maximum always returns something, so a program that was never used appears to favour the first range. Sensitivity also has to be unwrapped from its Optional before anything can be compared. Separate consumers would probably settle these points differently, so I want the rule to live once, next to the place where the ranges are built.

I answer with a position rather than with the counter itself. A position matches the index of the array the caller already has, so the counter is one lookup away, while a bare counter would not say which range it belongs to. The type is int?, because "no range" is a legitimate outcome here and null cannot be mistaken for index 0. Another route would be to pass a total in place of the null that the range counters get as their second argument, so that each range could probably carry a share of usage. That would alter what existing counters report, and it would still leave the search to the caller.

One helper serves both kinds of range. It starts from the default value of the count type, which is zero for a numeric or time type, and accepts an entry only if it is strictly greater than the longest seen so far. That single comparison covers both special cases: zeros never win, and a later range with an equal count does not displace an earlier one. I keep the helper generic and compare through Comparer<T>.Default, so it follows whatever type Count has and needs no conversion. Count is already relied on in this constructor, where Usage.Count goes to AsmDataLogging.

Take volume counts of 10, 40 and 25. Today the object offers three counters and no more; afterwards it offers the same three counters, and MostUsedVolumeRange is 1. With 0, 30 and 30 the result is 1 as well, since the second 30 is not greater than the first. With 0, 0 and 0 the result is null, where a naive maximum would have pointed at index 0.

For sensitivity, the conditional expression becomes an if/else. With AGC enabled, the array is held in a local variable, so it can be both stored and searched without being taken back out of the Optional. With AGC disabled, SensitivityTimeRange is still the empty Optional, and MostUsedSensitivityRange is never assigned, so it stays null. A null there can therefore mean either that AGC is off or that no time was logged; a caller who needs to tell the two apart can still look at SensitivityTimeRange. The parameters of the constructor do not change, so the place that builds these objects for the per-program list keeps working as it is. If anything serialises the class by its public properties, it would pick up two more of them, which still has to be checked.

Tests should pin down a clear winner in the middle of the volume ranges, a tie that resolves to the lower index, and all-zero counts that give null. For sensitivity, one case with AGC enabled should return the right index, and one with AGC disabled should return null even though TimeThresholdArea contains non-zero times. That last case matters most, because it shows that stale threshold data does not leak into the answer. The contents of both range arrays should be asserted alongside, so that the restructured branch is held to the old results.

@@ -3,6 +3,7 @@
  * program's row from the always segment's power estimate table, and the raw counters of one
  * switchable-setting segment. All of these are averaged over the same logging duration. Time
  * counts become OperationTimeCounter instances and event counts become OperatingCounter instances.
+ * The sensitivity range and the volume range with the longest logged time are determined here too.
  * Remote control and ASM figures are handled by their own classes. Only code in this assembly can
  * build an instance, and it exposes derived values rather than the segments themselves.
  */
@@ -37,13 +38,41 @@
             AsmDataLogging = new AsmDataLogging(switchableSetting, loggingDurationDays, Usage.Count, programDescription.IsAdaptiveBeamFormingEnabled, programDescription.IsWindNoiseReductionEnabled);
             // Sensitivity ranges exist only when AGC is enabled; otherwise the result is an empty
             // Optional, not an empty array.
-            SensitivityTimeRange = programDescription.IsAgcEnabled
-                ? switchableSetting.TimeThresholdArea.Select(t => new OperationTimeCounter(t, null, loggingDurationDays)).ToArray()
-                : Optional<OperationTimeCounter[]>.Empty;
+            if (programDescription.IsAgcEnabled)
+            {
+                var sensitivityTimeRange = switchableSetting.TimeThresholdArea.Select(t => new OperationTimeCounter(t, null, loggingDurationDays)).ToArray();
+                SensitivityTimeRange = sensitivityTimeRange;
+                MostUsedSensitivityRange = FindLongestRange(sensitivityTimeRange.Select(c => c.Count));
+            }
+            else
+            {
+                SensitivityTimeRange = Optional<OperationTimeCounter[]>.Empty;
+            }
             VolumeTimeRange = switchableSetting.TimeVolumeArea.Select(t => new OperationTimeCounter(t, null, loggingDurationDays)).ToArray();
+            MostUsedVolumeRange = FindLongestRange(VolumeTimeRange.Select(c => c.Count));
             // Power estimation areas are treated as event counts with per-day averages, not as
             // logged time.
             PowerEstimationWeightedArea = switchableSetting.PowerEstimationWeightedArea.Select(p => new OperatingCounter(p, loggingDurationDays)).ToArray();
+        }
+
+        // Returns the index of the greatest count, or null if no count is above zero. The lowest
+        // index wins when counts are equal.
+        private static int? FindLongestRange<T>(IEnumerable<T> counts)
+        {
+            var comparer = Comparer<T>.Default;
+            var longest = default(T);
+            int? longestIndex = null;
+            var index = 0;
+            foreach (var count in counts)
+            {
+                if (comparer.Compare(count, longest) > 0)
+                {
+                    longest = count;
+                    longestIndex = index;
+                }
+                index++;
+            }
+            return longestIndex;
         }
 
         public int ProgramNumber { get; }
@@ -57,7 +86,11 @@
         public OperationTimeCounter SMicTime { get; }
         public OperatingCounter[] PowerEstimationWeightedArea { get; }
         public Optional<OperationTimeCounter[]> SensitivityTimeRange { get; }
+        // Index into SensitivityTimeRange; null if AGC is disabled or no time was logged.
+        public int? MostUsedSensitivityRange { get; }
         public OperationTimeCounter[] VolumeTimeRange { get; }
+        // Index into VolumeTimeRange; null if no time was logged.
+        public int? MostUsedVolumeRange { get; }
         public double BatteryConsumptionMilliWatts { get; }
         public RemoteControlDataLogging RemoteControlDataLogging { get; }
         public AsmDataLogging AsmDataLogging { get; }
